The hair style list in the avatar menu is narrowed to the styles the displayer offers for the selected avatar type, but the selected style itself is never checked against that list. When the user switches the avatar type, or when a stored avatar already holds a style its type lacks, the old style stays selected. The preview is then given a style the type does not offer, and pressing OK writes that invalid combination into every avatar in scope. The selected hair style should always be one the current avatar type supports, both in the preview and in what gets saved.

Hair style is the only setting whose valid values depend on another setting. OnManagerSet calls SetOptions on the hair style combo box with GetHairStylesOptions for the loaded avatar type. CenteredDraw calls it again on every pass with GetHairStylesOptions for m_avatarTypesComboBox.SelectedOption. Both calls change only the option list. Neither looks at m_hairStylesComboBox.SelectedOption, so the selection can point at a style that the list no longer contains.

That happens in two ordinary cases. In the first, the user changes the avatar type. Say type A offers styles s1 and s2, type B offers only s3, and s1 is selected. After the switch the list holds only s3, but SelectedOption is still s1. UpdateAvatar passes s1 to SetAvatarHairStyle alongside type B, and on OK SetData copies HairStyle = s1 and AvatarType = B into each avatar. In the second, the stored avatar already holds such a mismatch. In team or all-teams scope the initial values come from one representative player, and nothing forces them to agree. I do not know whether SetOptions clamps the selection itself. The way GenerateRandom picks a hair style only from the options valid for the type suggests it probably does not, and this class should not rely on it either way.

I want one place that narrows the list and fixes the selection together. A private method, RefreshHairStyleOptions, asks the displayer for the options of the currently selected type and hands them to SetOptions. If the current style is absent, found with Array.IndexOf (System is already imported), it selects options[0]. It returns whether it replaced the selection. OnManagerSet can use the same method, because m_avatarTypesComboBox is built before the hair style box, so its SelectedOption already equals avatarConfig.AvatarType at that point. I considered validating only inside SetData. That would save consistent data, but the preview and the combo box would still show the stale style until OK. Fixing the selection where the list is rebuilt keeps what is drawn, previewed and saved in agreement.

The fallback is the first valid option rather than a random one. It is deterministic, so the combo box does not flicker between passes. Picking at random is already the Generate button's job, and it only does that when the Random toggle is on.

In CenteredDraw the call sits inside the scroll view section, after GUI.changed has been saved and cleared. When the method reports a replacement, I set GUI.changed to true so that the existing check after the controls calls UpdateAvatar and the preview gets the corrected style on the same pass. The type choice may arrive through a popup that the window manager draws, so I cannot count on the type change alone having set GUI.changed. Raising it when the fallback happens avoids that dependency. Later in the method the saved outer value is still ORed back as before. The comments in OnManagerSet and CenteredDraw that describe only the narrowing have to mention the fallback as well.

SaveChanges also calls the method before writing. The type row is drawn above the hair style row and the OK button comes after both, so the draw pass has normally corrected the selection already. Calling it once more right before SetData costs little, and it guarantees that no path writes a mismatched pair into every player of a team or of the whole game. When the selection is already valid, the call changes nothing, so saving behaves as it does today.

There is one edge case. If the displayer returns an empty array for some type, there is no valid style to fall back to. I leave the selection untouched rather than index into an empty array. Callers see no other difference: the constructor signature, the title, the scope order and OK and Cancel all stay as they are.

A test should cover the type-switch example. Select type A with s1, then switch to type B. After the next draw pass, the hair style should be s3, the displayer should have received s3, and OK should store s3 with type B. A second case should load an avatar whose stored style is outside its type's options and check that the combo box opens on that type's first option. When the style is already valid, it should stay exactly as loaded.

@@ -132,8 +132,9 @@
 
             m_hairStylesComboBox = new EnumComboBox<HairStyles>(manager, avatarConfig.HairStyle);
             // Hair style choices depend on the avatar type, so the list is narrowed to the options
-            // the displayer reports for the loaded type.
-            m_hairStylesComboBox.SetOptions(m_avatarDisplayer.GetHairStylesOptions(avatarConfig.AvatarType));
+            // the displayer reports for the loaded type, and a stored style that the type does not
+            // offer is replaced by the first valid one.
+            RefreshHairStyleOptions();
             m_randomHairStyle = avatarConfig.RandomHairStyle;
 
             m_hairColorComboBox = new EnumComboBox<HairColors>(manager, avatarConfig.HairColor);
@@ -327,8 +328,11 @@
 
             GUI.enabled = !m_randomHairStyle;
             // The option list is rebuilt on every pass from the avatar type currently selected, so
-            // changing the type in the row above at once restricts the hair styles offered.
-            m_hairStylesComboBox.SetOptions(m_avatarDisplayer.GetHairStylesOptions(m_avatarTypesComboBox.SelectedOption));
+            // changing the type in the row above at once restricts the hair styles offered. When
+            // the selected style is no longer offered it falls back to the first valid one, which
+            // counts as a change so the preview is refreshed below.
+            if (RefreshHairStyleOptions())
+                GUI.changed = true;
             m_hairStylesComboBox.Draw(GUIStyles.ComboBoxButtonStyle, GUIStyles.ComboBoxListElementStyle);
             GUI.enabled = true;
 
@@ -490,6 +494,9 @@
         /// </summary>
         private void SaveChanges()
         {
+            // Never write a hair style that the selected avatar type does not offer.
+            RefreshHairStyleOptions();
+
             if (m_player != null)
             {
                 SetData(m_player.Avatar);
@@ -559,6 +566,26 @@
 
         }
 
+        /// <summary>
+        /// Narrows the hair style combo box to the options the displayer reports for the selected
+        /// avatar type. When the current hair style is not among them, the first valid option is
+        /// selected instead; with no options at all the selection is left as it is.
+        /// Returns true when the selection was replaced.
+        /// </summary>
+        private bool RefreshHairStyleOptions()
+        {
+            HairStyles[] options = m_avatarDisplayer.GetHairStylesOptions(m_avatarTypesComboBox.SelectedOption);
+
+            m_hairStylesComboBox.SetOptions(options);
+
+            if (options.Length == 0 || Array.IndexOf(options, m_hairStylesComboBox.SelectedOption) >= 0)
+                return false;
+
+            m_hairStylesComboBox.SelectedOption = options[0];
+
+            return true;
+        }
+
         private bool RandomOptionsAvailable()
         {
             return m_randomUniformColor || m_randomSkinColor || m_randomHairStyle || m_randomHairColor || m_randomTagnameColor;
